The list of spreadsheets the screen is limited to has no single owner. The rule that "nothing named" means "show all" is written out separately when the screen is created and when a view request arrives, and the change notification is raised by hand in only one of those places. The row rebuild also mixes that rule with null handling and focus restoring. Please tidy this so the rule is stated once and the rebuild reads simply. Rows, their order, the focused row and the published messages must stay exactly as they are, so later filter changes are safer.

The filter is held in _shownSpreadsheetIds, and everything that reads it relies on it never being null. That guarantee is kept by convention only. The constructor assigns spreadsheetIds ?? Array.Empty<Guid>(), the handler for ViewSpreadsheetsClientRequest assigns message.SpreadsheetIds ?? Array.Empty<Guid>(), and the comment on the field says it is safe because both places remember the fallback. A comment that counts assignments goes stale as soon as somebody writes a third one.

The cost of forgetting is concrete. PopulateData tests _shownSpreadsheetIds.Length == 0 inside its Where clause, so a plain null assignment throws a NullReferenceException as soon as the provider has one spreadsheet to filter. The notification is a second thing to remember: the handler calls NotifyOfPropertyChange(nameof(ShownSpreadsheetIds)) right after its assignment, while ShownSpreadsheetIds itself is only a getter over the field and can enforce nothing.

The natural owner is the property. I give ShownSpreadsheetIds a private setter that turns null into an empty array and then notifies, and both writers become plain assignments to it. The public getter keeps its name and type, and since the setter is private, no other class gains a way to change the filter. I considered a small static helper that only normalises the array, but each writer would still have to call it and the notification would stay separate, so the convention would merely move.

Assigning through the property in the constructor does mean one notification is raised there that is not raised today. I accept that: no outside code can have subscribed to an object whose constructor is still running, and the next statement sets DisplayName, which probably notifies in the same way. In the handler the order stays as it is: the array is stored, the notification goes out, and only then does PopulateData run. A listener that reads ShownSpreadsheetIds on notification therefore still sees the new value.

PopulateData is the other half. It remembers the focused id, guards against a null list using a fully qualified model type name, filters, sorts, builds rows, restores focus and marks the screen ready. The middle part is a self-contained question, namely which rows belong on the screen, so I move it into CreateShownRows and put the filter rule in IsSpreadsheetShown. What is left is the sequence that matters: read the focused id, replace the rows, choose the focus, set IsReady.

The long type name exists only to produce an empty sequence when the provider returns null. With a null-conditional chain that ends in ?? Array.Empty<SpreadsheetItemViewModel>(), the fallback is expressed in terms of rows, and the model type no longer needs naming. An extra import would also shorten the line, but it would bring in a whole namespace for one fallback. The provider's list is still read once per rebuild, and ReplaceWith still receives an array of SpreadsheetItemViewModel.

Take a provider holding spreadsheet A named "Zeta" and spreadsheet B named "Alpha". If a request carries a null SpreadsheetIds, the present handler stores an empty array, the length test is true for both, and the rows come out as Alpha, Zeta. Under the new lines the handler passes null to the setter, the setter stores an empty array, IsSpreadsheetShown returns true for both ids, and the rows are again Alpha, Zeta. If the request names only A, the stored array has length 1, Contains accepts A and rejects B, and both versions give the single row Zeta.

The null list deserves the same check. Today a null Spreadsheets becomes an empty sequence and ToArray yields no rows; in the new form the whole chain short-circuits to null and the fallback supplies an empty array. Either way Items ends up empty, both FirstOrDefault calls return null and FocusedItem is set to null. Focus restoring is untouched, because focusedId is still captured before the rows are replaced and the rows are still new objects on every rebuild.

Callers need nothing new. The constructor signature stays, so the existing tests that build the screen from a broker, a null security provider and a provider, and expect Labour, Plant and Rates in that order, go through the same path with a null filter. The managed defines action that opens this view by type is probably matched to constructor parameters by name, which is another reason to leave spreadsheetIds alone. Two comments do need care: the summary at the top names the field as the filter, so it should name the property, and the remark about both assigning places goes away with the convention it describes.

A test should pin the parts that could drift. Handling a request with null ids after a filtered one should leave ShownSpreadsheetIds empty rather than null, raise one property change for it, and show every spreadsheet by name. A request naming one id should show only that row, and a provider returning a null list should give an empty grid with no focused item. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -1,6 +1,6 @@
 /*
  * Keeps a grid of spreadsheet rows in step with the project attachments provider. PopulateData
- * rebuilds the rows from the provider, keeps only those in _shownSpreadsheetIds and sorts them by
+ * rebuilds the rows from the provider, keeps only those in ShownSpreadsheetIds and sorts them by
  * name. It runs again on each added, removed or defines-updated message and on each view request.
  * Each rebuild sets FocusedItem, which publishes a selection message tagged with the view's lock
  * scope. The properties pane and the clipboard context get that same lock scope at construction
@@ -45,10 +45,6 @@
         IHandle<ShowPropertiesPaneClientRequest>
     {
         private readonly IProjectAttachmentsProvider _projectAttachmentsProvider;
-        /// <summary>
-        /// An empty array means no filter. It is never null, because both places that assign it
-        /// fall back to Array.Empty.
-        /// </summary>
         private Guid[] _shownSpreadsheetIds;
         private SpreadsheetItemViewModel _focusedItem;
 
@@ -60,9 +56,7 @@
             : base(clientEventBroker, securityProvider)
         {
             _projectAttachmentsProvider = projectAttachmentsProvider;
-            // A null argument becomes an empty array, so the Length test in PopulateData reads it
-            // as "show all" instead of throwing.
-            _shownSpreadsheetIds = spreadsheetIds ?? Array.Empty<Guid>();
+            ShownSpreadsheetIds = spreadsheetIds;
             DisplayName = "Spreadsheets";
             Items = new BindableCollectionEx<SpreadsheetItemViewModel>();
             // The factory is optional. Without it SpreadsheetsPropertiesViewModel stays null,
@@ -79,7 +73,17 @@
         /// <summary>
         /// The spreadsheets the screen is limited to; empty when it shows all of them.
         /// </summary>
-        public Guid[] ShownSpreadsheetIds => _shownSpreadsheetIds;
+        public Guid[] ShownSpreadsheetIds
+        {
+            get => _shownSpreadsheetIds;
+            private set
+            {
+                // The only place that assigns the field. Null becomes an empty array, so the
+                // filter is never null and naming no spreadsheets always means "show all".
+                _shownSpreadsheetIds = value ?? Array.Empty<Guid>();
+                NotifyOfPropertyChange();
+            }
+        }
 
         /// <summary>
         /// The clipboard of the grid, shared with the copy action of the screen's ribbon.
@@ -123,15 +127,7 @@
             // The focused id is read before Items is replaced, because every row is rebuilt as a
             // new object and the old reference will no longer be in the list.
             var focusedId = _focusedItem?.Id;
-            // A null list from the provider is treated as empty, which yields no rows.
-            var spreadsheets = _projectAttachmentsProvider.Spreadsheets ?? Enumerable.Empty<Calretec.ExpertEstimation.ClientInfrastructure.Models.ProjectAttachments.SpreadsheetDataModel>();
-            // Example: with shown ids {A}, and spreadsheet A named "Zeta" and B named "Alpha",
-            // only Zeta appears. With no ids, both appear, ordered Alpha then Zeta.
-            Items.ReplaceWith(spreadsheets
-                .Where(spreadsheet => _shownSpreadsheetIds.Length == 0 || _shownSpreadsheetIds.Contains(spreadsheet.Id))
-                .OrderBy(spreadsheet => spreadsheet.Name)
-                .Select(spreadsheet => new SpreadsheetItemViewModel(spreadsheet))
-                .ToArray());
+            Items.ReplaceWith(CreateShownRows());
             // The previously focused spreadsheet is kept when it is still shown. Otherwise focus
             // goes to the first row, or to null for an empty grid, which publishes an empty
             // selection.
@@ -140,6 +136,24 @@
         }
 
         /// <summary>
+        /// A new row for each spreadsheet the screen shows, ordered by name. A null list from the
+        /// provider is treated as empty, which yields no rows.
+        /// </summary>
+        private SpreadsheetItemViewModel[] CreateShownRows()
+        {
+            // Example: with shown ids {A}, and spreadsheet A named "Zeta" and B named "Alpha",
+            // only Zeta appears. With no ids, both appear, ordered Alpha then Zeta.
+            return _projectAttachmentsProvider.Spreadsheets
+                ?.Where(spreadsheet => IsSpreadsheetShown(spreadsheet.Id))
+                .OrderBy(spreadsheet => spreadsheet.Name)
+                .Select(spreadsheet => new SpreadsheetItemViewModel(spreadsheet))
+                .ToArray() ?? Array.Empty<SpreadsheetItemViewModel>();
+        }
+
+        private bool IsSpreadsheetShown(Guid spreadsheetId) =>
+            ShownSpreadsheetIds.Length == 0 || ShownSpreadsheetIds.Contains(spreadsheetId);
+
+        /// <summary>
         /// Limits the open screen to the requested spreadsheets (all when none are named) and
         /// brings it forward.
         /// </summary>
@@ -147,8 +161,7 @@
         {
             message.IsHandled = true;
             // A request naming no spreadsheets clears the filter, so the screen shows all of them.
-            _shownSpreadsheetIds = message.SpreadsheetIds ?? Array.Empty<Guid>();
-            NotifyOfPropertyChange(nameof(ShownSpreadsheetIds));
+            ShownSpreadsheetIds = message.SpreadsheetIds;
             // The rows are rebuilt with the new filter before the view is brought forward, so it
             // never shows the previous subset.
             PopulateData();
